After the setup wizard returns, the calling code cannot tell whether the user went through to the end or backed out from the beginning, because both simply end the run. Callers that allow backing out need to learn how the latest run ended, so they can react differently to an abandoned setup. Existing callers and the wizard's own flow should keep working exactly as they do now.

RunWizard has two ways to finish. When the index drops below 0 and allowBackOut is set, done becomes true; when the index goes above 4, done becomes true as well. Nothing records which branch was taken, and the method returns nothing, so the distinction is lost as soon as the loop ends. The settings menu is the caller that feels this: it sets AllowBackOut to true, runs the wizard and then looks only at LanguageChanged, which says nothing about whether the setup was finished. The main form sets AllowBackOut to false, so for it only one ending is possible.

I want the wizard to keep that answer and let callers read it after the run. Changing RunWizard to return a value would also compile for both callers, but the class already hands back LanguageChanged through a static property read afterwards, and a second result in the same shape is easier to follow. A plain boolean is tempting, yet its false would cover both a deliberate back-out and a run that never reached either ending, for instance because a form threw. Three values, None, BackedOut and Completed, keep those apart at little cost.

The value has to be assigned exactly where done is set, since that is where the two endings are already told apart. Working it out later from allowBackOut would not do: that flag is cleared right after the loop, and even before then it says only that backing out was permitted, not that it happened. The value also has to go back to None at the start of each run, beside the existing reset of languageChanged, otherwise a run that fails midway would still show the result of the one before it.

Take an index of -1 with allowBackOut true. Today done turns true and the caller learns nothing more; with the change done turns true in the same way and Outcome reads BackedOut. Take an index of 5: today done turns true, again with no trace, and afterwards Outcome reads Completed. With an index of -1 and allowBackOut false, the index is put back to 0 in both cases, the loop goes on, and Outcome stays None because the run has not ended. That last case matters, as pressing Previous on the first form must not count as backing out when it is not allowed.

A test should pin down those three cases, plus a completed run followed by one that is backed out, where the second result must replace the first. It should also check that Outcome is None before any run. The forms are modal, so driving this automatically probably needs some stand-in for them; otherwise it is a short manual check. Neither existing caller has to change, because the order of the steps, the loop's end conditions and the clearing of allowBackOut all stay as they are.

@@ -35,6 +35,27 @@
 		}
 
 
+		/// <summary>
+		/// How a run of the wizard ended. None means that no run has reached an end yet.
+		/// </summary>
+		public enum WizardOutcome
+		{
+			None, BackedOut, Completed
+		}
+
+		private static WizardOutcome outcome = WizardOutcome.None;
+
+		/// <summary>
+		/// Result of the latest RunWizard call, to be read after it returns. It goes back to None
+		/// when a run starts, so a run that is cut short by an exception does not keep the result
+		/// of the run before it.
+		/// </summary>
+		public static WizardOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+
 		private static bool allowBackOut = false;
 
 		public static bool AllowBackOut
@@ -48,6 +69,7 @@
 			int state = 0;
 			WizardDirection whichWay = WizardDirection.Next;
 			languageChanged = false;
+			outcome = WizardOutcome.None;
 			initialLanguage = UserSettings.SystemLanguage;
 
 			while (!done)
@@ -98,6 +120,7 @@
 				{
 					if (allowBackOut)
 					{
+						outcome = WizardOutcome.BackedOut;
 						done = true;
 					}
 					else
@@ -107,6 +130,7 @@
 				}
 				else if (state > 4)
 				{
+					outcome = WizardOutcome.Completed;
 					done = true;
 				}
 			}
